DealData repeats the same Y-range logic twice, once for the readings axis and once for the phase-angle axis. Each copy has a seven-branch chain over the MAX/MIN/AVG bits of flagMinMax, a b2300 special case and the zoom formula. The two copies already differ in small ways, such as the reused veffMax/veffMin and their comments, and any fix to one copy has to be repeated by hand in the other.

The goal is for both axes to choose, pad and zoom their ranges through one shared path. The ranges, exceptions and event order seen today must stay exactly as they are.

DealData builds one or two Y axes. The first, yAxis1, carries the readings from value1, value2 and value3. The second, yAxis2, exists only for harmonic files that have a phase file, and it carries phase1, phase2 and phase3. Both axes get their range the same way.

In b2300 mode only the third list counts. Otherwise all six extremes are computed, and a chain of seven masked tests picks the combination of red (0x100), green (0x010) and blue (0x001) to merge. The result is padded by the shared rule and saved as the initial range. It is then zoomed around its centre with zoomFactorY.

The chain is written out in full twice, and the zoom formula twice more. Nothing else in the method is that long and that identical. It is hard to read, and it is the place where the two axes are most likely to drift apart the next time someone changes how the range is chosen.

The seven branches encode a simple rule. Each branch fires exactly for the combination of bits that is set. 0x111 merges all three lists. 0x110, 0x101 and 0x011 merge the matching pair. The single-bit tests take one list. No bit leaves the range untouched.

Because each test masks with its own pattern and the tests run from three series down to one, the first match always corresponds to the exact set of bits present. For example, 0x101 fails 0x111 and 0x110 and then matches 0x101. Extra high bits in flagMinMax are ignored by the masks. So a loop over the three bits that merges every selected list gives the same answer as the chain.

I want the evaluation order to match as well. Then NaN readings, which Convert.ToSingle accepts, produce the same result through Math.Max and Math.Min. Folding red, then green, then blue gives Math.Max(Math.Max(red, green), blue) for three bits and the plain pair for two, which is exactly what the chain computes.

One subtlety is where exceptions come from. Today the non-b2300 branch calls Max and Min on all three lists before looking at the bits. An empty phase window therefore throws InvalidOperationException at phase1.Max() whatever flagMinMax holds, and that exception goes through the catch, which ends the update and clears strHarmPhase.

If the shared helper only touched the selected lists, a call with no bits set and an empty phase window would stop throwing and draw an empty phase axis. I would rather not change that. So the helper takes all six extremes first, the same way the chain does, and only then merges the selected ones. In b2300 mode it touches only the third list, as both copies do now, so phase1 and phase2 are never asked for extremes there.

The other subtlety is the "no bit set" case on the phase axis. Today the second copy reuses veffMax and veffMin from the first block and assigns nothing when no bit matches. That is only safe because, outside b2300 mode, the first block left them at 0 for the same flag value. In b2300 mode both blocks assign unconditionally.

Giving the helper out parameters that start at 0 keeps the value the padding rule sees: 0..0, which it turns into -0.1..0.1. It also removes the hidden dependency on the first block. The comment that explains that dependency goes away with it.

For the zoom, the saved initial range has to stay where it is. yMaxInitial and yMinInitial are assigned and yAxis1_RangeChanged is attached before the zoomed SetRange. That order means the handler sees the zoomed range being applied. I keep those lines in place and only replace the four arithmetic lines with a call that takes the axis and the saved pair.

yAxis2 gets the same call with y2MaxInitial and y2MinInitial, and it still has no handler. The comment saying the phase range is zoomed "with the same zoomFactorY and formula as yAxis1" becomes literally true. The worked example moves onto the helper: -5..15 with zoomFactorY 2 gives a span of 20, max (40 + 10) / 2 = 25 and min 25 - 40 = -15.

I leave the padding rule inline on both axes. It is six lines each and already reads clearly. Folding it in as well would bring little, and it would mix the "which data" decision with the "how much margin" decision.

Both helpers need instance state: b2300 in one, zoomFactorY in the other. So they are private instance methods next to DealData in the same partial class. Neither DealData's signature nor anything its callers rely on changes, because the HarmonicTabs and TrendTabs code calls DealData with the same four arguments. System.Linq is already imported for Max and Min, and AxisY comes from the existing Arction using.

Here is one example on the readings axis. Take flagMinMax 0x101, value1 spanning 228..232 and value3 spanning 229..231. The old chain matches 0x101 and gives 228..232. The new loop merges red and then blue and gives the same 228..232. The spread of 4 is under 230 × 0.05 = 11.5, so the padding gives 204.8..255.2 either way.

A second example is the phase axis in b2300 mode with flag 0x100. Both versions take phase3 alone and ignore the bit. The range therefore comes from the AVG phase even though only the MAX phase series is drawn. That is odd, but it is today's behaviour and I keep it.

A test should pin the equivalence directly. For every flag value built from the three bits, plus a few with unrelated high bits, and with both b2300 settings, the new selection should return the same pair as the old chain on lists with distinct extremes and on a list containing NaN.

It should also check that no bits set yields -0.1..0.1 on both axes. It should check that an empty phase window still throws InvalidOperationException with any flag outside b2300 mode. Finally, it should check that the zoomed ranges of yAxis1 and yAxis2 for a given zoomFactorY match the old formula.

@@ -225,67 +225,11 @@
 
                 xAxis1.ScrollMode = XAxisScrollMode.None;
 
-                // veffMax and veffMin stay 0 when flagMinMax has none of the three bits set, and
-                // the padding rule below then turns that into a range of -0.1..0.1.
-                float veffMax = 0, veffMin = 0;
-                if (b2300 == true)
-                {
-                    veffMax = value3.Max();
-                    veffMin = value3.Min();
-                }
-                else
-                {
-                    // MaxRed/MinRed come from value1, MaxGreen/MinGreen from value2 and
-                    // MaxBlue/MinBlue from value3, matching bits 0x100, 0x010 and 0x001. Max and
-                    // Min need non-empty lists, which holds here because datetime was non-empty
-                    // and, without b2300, all three lists grow together.
-                    float MaxRed, MaxGreen, MaxBlue, MinRed, MinGreen, MinBlue;
-                    MaxRed = value1.Max();
-                    MaxGreen = value2.Max();
-                    MaxBlue = value3.Max();
-                    MinRed = value1.Min();
-                    MinGreen = value2.Min();
-                    MinBlue = value3.Min();
-
-                    // Combinations are tested from three series down to one, so the range covers
-                    // just the series whose bits are set. Example: 0x101 fails the 0x111 and 0x110
-                    // tests, then matches 0x101 and takes value1 and value3.
-                    if ((flagMinMax & 0x111) == 0x111)
-                    {
-                        veffMax = Math.Max(Math.Max(MaxRed, MaxGreen), MaxBlue);
-                        veffMin = Math.Min(Math.Min(MinRed, MinGreen), MinBlue);
-                    }
-                    else if ((flagMinMax & 0x110) == 0x110)
-                    {
-                        veffMax = Math.Max(MaxRed, MaxGreen);
-                        veffMin = Math.Min(MinRed, MinGreen);
-                    }
-                    else if ((flagMinMax & 0x101) == 0x101)
-                    {
-                        veffMax = Math.Max(MaxRed, MaxBlue);
-                        veffMin = Math.Min(MinRed, MinBlue);
-                    }
-                    else if ((flagMinMax & 0x011) == 0x011)
-                    {
-                        veffMax = Math.Max(MaxGreen, MaxBlue);
-                        veffMin = Math.Min(MinGreen, MinBlue);
-                    }
-                    else if ((flagMinMax & 0x100) == 0x100)
-                    {
-                        veffMax = MaxRed;
-                        veffMin = MinRed;
-                    }
-                    else if ((flagMinMax & 0x010) == 0x010)
-                    {
-                        veffMax = MaxGreen;
-                        veffMin = MinGreen;
-                    }
-                    else if ((flagMinMax & 0x001) == 0x001)
-                    {
-                        veffMax = MaxBlue;
-                        veffMin = MinBlue;
-                    }
-                }
+                // value1, value2 and value3 take part when their bits 0x100, 0x010 and 0x001 are
+                // set, or value3 alone in b2300 mode. With none of the three bits set the range is
+                // 0..0, which the padding rule below turns into -0.1..0.1.
+                float veffMax, veffMin;
+                SelectYRange(flagMinMax, value1, value2, value3, out veffMax, out veffMin);
                 // Padding rule. All-zero data gets -0.1..0.1. A spread under 5% of the absolute
                 // mean is padded by 10% of the larger magnitude, so 228..232 gives 204.8..255.2.
                 // Any other spread gets half of itself added on each side, so 0..10 gives -5..15.
@@ -305,13 +249,7 @@
                 yAxis1.RangeChanged += yAxis1_RangeChanged;
                 {
                     // The padded range was saved first, so zooming always starts from it.
-                    // zoomFactorY scales the span around the centre of that range: max = centre +
-                    // zoom*span/2 and min = max - zoom*span. Example: -5..15 with zoomFactorY 2
-                    // gives span 20, max (40 + 10) / 2 = 25 and min 25 - 40 = -15.
-                    double max = zoomFactorY * (yMaxInitial - yMinInitial) + yMaxInitial + yMinInitial;
-                    max /= 2;
-                    double min = max - zoomFactorY * (yMaxInitial - yMinInitial);
-                    yAxis1.SetRange(min, max);
+                    ZoomYRange(yAxis1, yMaxInitial, yMinInitial);
                     // Each set bit adds one SampleDataSeries on yAxis1. In b2300 mode value1 and
                     // value2 are empty, so bits 0x100 and 0x010 then add series with no samples.
                     if ((flagMinMax & 0x100) == 0x100)
@@ -463,59 +401,8 @@
                         lightningChartUltimate1.ViewXY.YAxes.Add(yAxis2);
 
                         // Same range selection and padding as for yAxis1, applied to
-                        // phase1..phase3. veffMax and veffMin are reused, and when no flag bit
-                        // matches they are still 0 from the first block.
-                        if (b2300 == true)
-                        {
-                            veffMax = phase3.Max();
-                            veffMin = phase3.Min();
-                        }
-                        else
-                        {
-                            float MaxRed, MaxGreen, MaxBlue, MinRed, MinGreen, MinBlue;
-                            MaxRed = phase1.Max();
-                            MaxGreen = phase2.Max();
-                            MaxBlue = phase3.Max();
-                            MinRed = phase1.Min();
-                            MinGreen = phase2.Min();
-                            MinBlue = phase3.Min();
-
-                            if ((flagMinMax & 0x111) == 0x111)
-                            {
-                                veffMax = Math.Max(Math.Max(MaxRed, MaxGreen), MaxBlue);
-                                veffMin = Math.Min(Math.Min(MinRed, MinGreen), MinBlue);
-                            }
-                            else if ((flagMinMax & 0x110) == 0x110)
-                            {
-                                veffMax = Math.Max(MaxRed, MaxGreen);
-                                veffMin = Math.Min(MinRed, MinGreen);
-                            }
-                            else if ((flagMinMax & 0x101) == 0x101)
-                            {
-                                veffMax = Math.Max(MaxRed, MaxBlue);
-                                veffMin = Math.Min(MinRed, MinBlue);
-                            }
-                            else if ((flagMinMax & 0x011) == 0x011)
-                            {
-                                veffMax = Math.Max(MaxGreen, MaxBlue);
-                                veffMin = Math.Min(MinGreen, MinBlue);
-                            }
-                            else if ((flagMinMax & 0x100) == 0x100)
-                            {
-                                veffMax = MaxRed;
-                                veffMin = MinRed;
-                            }
-                            else if ((flagMinMax & 0x010) == 0x010)
-                            {
-                                veffMax = MaxGreen;
-                                veffMin = MinGreen;
-                            }
-                            else if ((flagMinMax & 0x001) == 0x001)
-                            {
-                                veffMax = MaxBlue;
-                                veffMin = MinBlue;
-                            }
-                        }
+                        // phase1..phase3.
+                        SelectYRange(flagMinMax, phase1, phase2, phase3, out veffMax, out veffMin);
                         if (veffMin == 0 && veffMax == 0)
                             yAxis2.SetRange(-0.1, 0.1);
                         else if (Math.Abs(veffMax - veffMin) < Math.Abs((veffMax + veffMin) / 2) * 0.05)
@@ -527,12 +414,7 @@
                         // with the same zoomFactorY and formula as yAxis1.
                         y2MaxInitial = yAxis2.Maximum;
                         y2MinInitial = yAxis2.Minimum;
-                        {
-                            double max = zoomFactorY * (y2MaxInitial - y2MinInitial) + y2MaxInitial + y2MinInitial;
-                            max /= 2;
-                            double min = max - zoomFactorY * (y2MaxInitial - y2MinInitial);
-                            yAxis2.SetRange(min, max);
-                        }
+                        ZoomYRange(yAxis2, y2MaxInitial, y2MinInitial);
 
                         // The phase series follow the reading series: phase1 red (MAX), phase2
                         // blue (MIN) and phase3 green (AVG), each bound to yAxis2 and timed from
@@ -641,5 +523,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the unpadded Y range for one axis of DealData. red, green and blue are the lists
+        /// drawn as MAX, MIN and AVG, and they take part when flagMinMax has bit 0x100, 0x010 or
+        /// 0x001 set. Example: 0x101 merges red and blue. In b2300 mode only blue is used,
+        /// whatever the bits. With none of the three bits set the range is 0..0.
+        /// </summary>
+        private void SelectYRange(uint flagMinMax, List<float> red, List<float> green, List<float> blue, out float veffMax, out float veffMin)
+        {
+            veffMax = 0;
+            veffMin = 0;
+            if (b2300 == true)
+            {
+                veffMax = blue.Max();
+                veffMin = blue.Min();
+                return;
+            }
+
+            // All six extremes are taken before the bits are looked at, so an empty list throws
+            // whichever bits are set. Every list must hold a value for each kept row.
+            float[] maxes = { red.Max(), green.Max(), blue.Max() };
+            float[] mins = { red.Min(), green.Min(), blue.Min() };
+            uint[] bits = { 0x100, 0x010, 0x001 };
+            bool any = false;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((flagMinMax & bits[i]) != bits[i])
+                    continue;
+                veffMax = any ? Math.Max(veffMax, maxes[i]) : maxes[i];
+                veffMin = any ? Math.Min(veffMin, mins[i]) : mins[i];
+                any = true;
+            }
+        }
+
+        /// <summary>
+        /// Zooms a Y axis around the centre of its saved padded range: max = centre + zoom*span/2
+        /// and min = max - zoom*span. Example: -5..15 with zoomFactorY 2 gives span 20, max
+        /// (40 + 10) / 2 = 25 and min 25 - 40 = -15.
+        /// </summary>
+        private void ZoomYRange(AxisY axis, double maxInitial, double minInitial)
+        {
+            double max = zoomFactorY * (maxInitial - minInitial) + maxInitial + minInitial;
+            max /= 2;
+            double min = max - zoomFactorY * (maxInitial - minInitial);
+            axis.SetRange(min, max);
+        }
     }
 }
